When several message boxes are queued, the next one goes up with its buttons and background in the same place as the last. A double tap on OK or Cancel, or a finger still down when the box changes, then answers a box the player has never read, possibly confirming something unwanted. A tap should only answer a box that was already on screen for a short, readable moment when the tap began. Taps that do not count should do nothing and make no sound. Code that answers a box directly must keep working immediately.

The three tap handlers treat every click as meant for whatever box is up at that instant. OnOKButtonPressed and OnCancelButtonPressed play their sound and call Answer with no condition at all. OnBackgroundPressed only asks whether a box is shown and whether it allows background touches. None of them knows how long the box has been there, or whether it was there when the finger went down.

That matters because this window shows boxes one after another through the same controls. Update puts up whatever is first as soon as shownData differs from GetCurrent, and the replacement uses the same uiOKButton, uiCancelButton and uiBackground. After an answer the next box probably goes up within the same call, and at the latest in a following Update. Either way, a second tap lands on the same button with a different question above it.

Take two queued boxes, A and B, and a player who double taps OK, with the second press about 0.15 seconds after B appears. Today the first click answers A with OK, and the second reaches OnOKButtonPressed with B shown, so B is answered with OK as well. If B asks for a confirmation, the player has agreed to something that was on screen for a few frames.

There is a second way to get there. Suppose the finger goes down on OK while A is up, and A is replaced by B because another box has become first in line. The finger lifts half a second later. The click event fires on release, on the same button object, and the present handler answers B. A delay measured only at the moment of the click would let this one through, since B has been up for 0.5 seconds by then.

So the right thing to judge is the start of the tap. I listen to onPress beside onClick on the same three objects, and when a press starts I mark it stale unless the box has been up for MinShownSeconds, which I set to 0.3. If ShowBox puts up a box while a press is held, that press becomes stale too. The click handlers then ask IsTapMeant before they do anything.

With those lines, the double tap goes differently. At the second press shownSeconds is about 0.15, below 0.3, so isPressStale becomes true and the click is dropped; B stays and waits for a real answer. In the held-finger case ShowBox sees isPressHeld and marks the press stale, so the release after 0.5 seconds is dropped as well. A press that starts 0.4 seconds after B appears, on a smoothly running game, passes and answers B as before.

An alternative is to put the wait inside Answer, which would cover all three handlers at a stroke. I do not want that: Answer is public and returns whether a box was answered, so code that calls it expects it to act at once, and a hidden delay would make it fail now and then. The ambiguity belongs to fingers, not to code. Answer therefore keeps its behaviour, and only its summary changes, because "as its buttons do" is no longer quite true.

For the clock I count in Update instead of comparing timestamps. A timestamp goes wrong over a long frame: if a box is set up and the next frame takes a second because something loads, a timestamp says the box has been up for a second when the player has barely had a frame to see it. Each Update adds at most MaxFrameSeconds, 0.05, so a box needs at least six updates before a tap counts, however slow the frames are. I use unscaledDeltaTime because a message box may well appear while the game is paused with a time scale of zero, and the wait must still run out then.

The clock restarts in ShowBox, not where an answer is given. That covers every route by which a box reaches the screen, including the first box of a freshly opened window. The first box benefits too: a double tap on whatever opened the window could otherwise fall on the background and cancel a box that allows it. It also means the same box object queued again after its answer gets its own wait, because it is shown afresh.

The stale mark needs clearing as well. If a stale press slides off the button, no click follows and the mark would linger. Update therefore clears it once no press is held. As far as I know UIEventListener delivers the release and its click together during input handling, so Update should not fall between them; that order is worth a check on a device. A click that arrives with no press at all, for example one sent by code to the button, is not rejected for want of a press, but it does have to respect the minimum time on screen.

Only one press is tracked across the three objects. Two fingers held on two of them at once can still confuse the held flag, since the first release clears it. The time check at the click still applies there, and I do not think tracking each touch separately is worth the extra state.

Sound follows the same decision. At present the OK and Cancel handlers play their touch sound before calling Answer, even if nothing ends up answered. IsTapMeant comes first now, and it also returns false when no box is shown or when the box shown is no longer first in line. A dropped tap is silent, so the player does not hear a confirmation for something that did not happen. For accepted taps the sound still comes before the answer.

The concrete windows, MessageBoxGUIIcon and MessageBoxGUIResultAlram, go on queueing through QueueAndShow and overriding GetCurrent, IsOwnBox and ShowExtra as they do. The new members are private, so nothing in those classes has to change, and private constants and fields should leave the prefabs alone. OnDestroy detaches the press handler under the same null checks as the click handlers.

A test should queue two boxes and send press, release and click to OK twice within a few frames, then check that the first is answered and the second is still shown with no second sound. It should hold a press across a change of box and check that the release answers nothing. It should also let the wait run out and check that an ordinary tap on each of the three targets works, that this holds with the time scale at zero, and that a direct call to Answer succeeds in the very frame the box appears.

@@ -7,6 +7,9 @@
 /// its boxes left it closes. A window opened before its box is queued waits for it; closing the
 /// window any other way answers the box shown with Cancel. The windows tell which boxes are
 /// theirs, how an answer is passed on and what they show besides.
+/// The boxes take turns behind the same buttons, so a tap only counts when the box was already on
+/// screen for a moment as the tap began: the second half of a double tap, or a finger still down
+/// when the box changes, does not answer a box the player has not read.
 /// </summary>
 public abstract class MessageBoxBaseGUI : WindowGUI
 {
@@ -26,7 +29,35 @@
     [System.NonSerialized]
     public MessageBoxData shownData;
 
+    /// <summary>
+    /// How long (in seconds) a box has to be on screen before a tap on it counts; a tap that
+    /// begins sooner was most likely aimed at what was there before.
+    /// </summary>
+    private const float MinShownSeconds = 0.3f;
+
+    /// <summary>
+    /// The most a single frame adds to shownSeconds: a long frame (something loads) gives the
+    /// player no more time to read than a short one.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.05f;
+
     private bool isClosing;
+
+    /// <summary>
+    /// How long the box shown has been on screen, counted frame by frame in Update.
+    /// </summary>
+    private float shownSeconds;
+
+    /// <summary>
+    /// Whether a press on a button or the background has begun and not ended yet.
+    /// </summary>
+    private bool isPressHeld;
+
+    /// <summary>
+    /// Whether the last press began before the box shown could be read; its click answers
+    /// nothing.
+    /// </summary>
+    private bool isPressStale;
 
     /// <summary>
     /// What this window shows now; null when nothing of its own is first.
@@ -49,16 +80,30 @@
         UIEventListener.Get(uiOKButton.gameObject).onClick += OnOKButtonPressed;
         UIEventListener.Get(uiCancelButton.gameObject).onClick += OnCancelButtonPressed;
         UIEventListener.Get(uiBackground).onClick += OnBackgroundPressed;
+
+        // The clicks come when the finger lifts; the presses tell when the tap began.
+        UIEventListener.Get(uiOKButton.gameObject).onPress += OnPressChanged;
+        UIEventListener.Get(uiCancelButton.gameObject).onPress += OnPressChanged;
+        UIEventListener.Get(uiBackground).onPress += OnPressChanged;
     }
 
     protected override void OnDestroy()
     {
         if (uiOKButton != null)
+        {
             UIEventListener.Get(uiOKButton.gameObject).onClick -= OnOKButtonPressed;
+            UIEventListener.Get(uiOKButton.gameObject).onPress -= OnPressChanged;
+        }
         if (uiCancelButton != null)
+        {
             UIEventListener.Get(uiCancelButton.gameObject).onClick -= OnCancelButtonPressed;
+            UIEventListener.Get(uiCancelButton.gameObject).onPress -= OnPressChanged;
+        }
         if (uiBackground != null)
+        {
             UIEventListener.Get(uiBackground).onClick -= OnBackgroundPressed;
+            UIEventListener.Get(uiBackground).onPress -= OnPressChanged;
+        }
     }
 
     /// <summary>
@@ -102,12 +147,26 @@
     }
 
     /// <summary>
-    /// Boxes queued while the window is open show in their turn.
+    /// Boxes queued while the window is open show in their turn; the one on screen gets its time
+    /// counted.
     /// </summary>
     protected override void Update()
     {
-        if (isOpened && (shownData == null || shownData != GetCurrent()))
+        // A press that ended without a click (the finger slid off) is forgotten.
+        if (isPressHeld == false)
+            isPressStale = false;
+
+        if (isOpened == false)
+            return;
+
+        if (shownData == null || shownData != GetCurrent())
+        {
             UpdateDisplay();
+            return;
+        }
+
+        // Unscaled: a box may show while the game is paused.
+        shownSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
     }
 
     /// <summary>
@@ -149,7 +208,8 @@
     }
 
     /// <summary>
-    /// Answers the box shown, as its buttons do; false when no box shows.
+    /// Answers the box shown, as its buttons do, but at once: however short the box has been on
+    /// screen, which only matters for taps. False when no box shows.
     /// </summary>
     public bool Answer(MessageBoxResultType resultType)
     {
@@ -191,6 +251,11 @@
     {
         shownData = data;
 
+        // The time to read starts anew, and a finger already down was not aimed at this box.
+        shownSeconds = 0f;
+        if (isPressHeld)
+            isPressStale = true;
+
         uiTitleLabel.text = GetTitleText(data);
         uiMessageLabel.text = data.messageText;
 
@@ -208,21 +273,59 @@
         uiCancelButton.titleText = string.IsNullOrEmpty(data.cancelButtonText) ? StringTableManager.GetString(UIText.Cancel) : data.cancelButtonText;
     }
 
+    /// <summary>
+    /// Whether the box shown has been on screen long enough to be read; false when no box shows.
+    /// </summary>
+    private bool IsShownLongEnough()
+    {
+        return shownData != null && shownSeconds >= MinShownSeconds;
+    }
+
+    /// <summary>
+    /// Whether the tap that just ended was meant for the box shown: the box is still first in
+    /// line and was there to be read when the tap began. A click that comes without a press only
+    /// has to find the box on screen long enough.
+    /// </summary>
+    private bool IsTapMeant()
+    {
+        if (isPressStale || IsShownLongEnough() == false)
+            return false;
+
+        return shownData == GetCurrent();
+    }
+
+    /// <summary>
+    /// A press on a button or the background begins or ends; whether its click will count is
+    /// settled as it begins (and again in ShowBox, when the box changes under the finger).
+    /// </summary>
+    private void OnPressChanged(GameObject go, bool isPressed)
+    {
+        isPressHeld = isPressed;
+        if (isPressed)
+            isPressStale = IsShownLongEnough() == false;
+    }
+
     private void OnOKButtonPressed(GameObject go)
     {
+        if (IsTapMeant() == false)
+            return;
+
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
         Answer(MessageBoxResultType.OK);
     }
 
     private void OnCancelButtonPressed(GameObject go)
     {
+        if (IsTapMeant() == false)
+            return;
+
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
         Answer(MessageBoxResultType.Cancel);
     }
 
     private void OnBackgroundPressed(GameObject go)
     {
-        if (shownData == null || shownData.allowBackgroundTouch == false)
+        if (IsTapMeant() == false || shownData.allowBackgroundTouch == false)
             return;
 
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
